When a computer's MSMQ monitoring message carries more than one problem, its resource shows only one of them. A stopped service hides a public queue enumeration error, and an enumeration error on a running service hides the general error message. A stopped service that comes without any message even produces an error with no text at all.

An error resource should show every problem the message reports, and a stopped service should always have a readable explanation, so operators can see the whole fault at once. Statuses, and the text where only one problem is reported, should stay as they are.

The status and the log text of a computer resource are chosen together in GetComputerResource. If MsmqServiceRunning is false, the status is Error and logText is simply data.ErrorMessage. Otherwise, if PublicQueueEnumerationError is not empty, the resource gets an error status and logText is that string. Picking one status by priority is right, because a resource has only one. The trouble is that the text follows the same priority, so each branch copies one field and drops the other.

This loses information in two directions. With a stopped service, the enumeration error never reaches the text, and the existing comment says as much: the stopped service wins even if an enumeration error is also present. With a running service and an enumeration error, ErrorMessage is ignored even when it is filled. There is a third gap as well. Nothing checks ErrorMessage in the stopped branch, so a message that has MsmqServiceRunning false and an empty ErrorMessage produces an Error resource with empty text, which tells an operator nothing.

I want to keep the status decision exactly as it is and change only how the text is built. Both error branches can call one helper, GetErrorLogText, which takes the whole message and reads the two strings and the running flag. Building the text inside each branch would also work, but the same joining rule would then exist twice, and the two copies could drift apart. The Ok case described in the comment needs no part of this.

Another option is to create a separate resource for the enumeration error. That does not fit this class: the header comment describes one resource per computer, identified by computer name, resource name and category id. A second entry would need its own name, and deletion would then have to know about it too. Since the log text is not among those three identifying fields, a longer text leaves replacement and deletion matching as they are.

The helper starts from ErrorMessage. If that is null, empty or only whitespace and the service is not running, it uses a fixed sentence, "MSMQ service is not running". I apply this fallback only to a stopped service, because the sentence would be false for a running one. Then, if there is no enumeration error, the helper returns what it has. That test uses IsNullOrEmpty, the same check that selects the enumeration branch, so the text and the status agree on whether an enumeration error exists.

When an enumeration error does exist, there are two cases in which it should stand alone. The first is a running service with a blank ErrorMessage: its text today is the bare enumeration error, and I keep it without any label. The second is when both strings are equal, since printing the same sentence twice helps nobody. In every other case the two are joined with a semicolon, and the enumeration part gets the label "Public queue enumeration error: ", so that a reader can tell which part came from where. I compare for plain equality and not for containment, because a short enumeration error could occur inside an unrelated message by chance and would then disappear again.

Take a stopped service with ErrorMessage "Access denied" and PublicQueueEnumerationError "Timeout". Today the text is "Access denied". With the helper it becomes "Access denied; Public queue enumeration error: Timeout", and the status is still Error. If ErrorMessage is empty and there is no enumeration error, the text today is empty, and it becomes "MSMQ service is not running". The example in the existing comment, a running service with only the enumeration error "x", keeps the log text "x".

I put the order of the text the same way in both branches: ErrorMessage first, then the enumeration error. For a running service one could argue that the enumeration error belongs first, because it decides the status there. A fixed order is easier to read across many computers, though, and the label already marks the enumeration part. A running service that has an ErrorMessage but no enumeration error still ends up as Ok with empty text. Whether that combination should raise the status is a different question, so I leave it alone.

The two branches spell their status members differently, Error and ERROR. I keep both as they stand, since the text is the only concern here and whether they mean the same thing still has to be checked elsewhere. The comment above the branches has to change, because it says that a stopped service gives Error with ErrorMessage and that the enumeration status merely carries its own text. The header comment should also mention the combined text. Program.cs registers the processor through AddProcessor, and a private helper and two private constants need nothing from that registration.

Tests should process one message per combination and look at the resulting resource. The important ones are a stopped service with both strings, with only ErrorMessage, with a blank ErrorMessage, and with only an enumeration error, where the text should be "MSMQ service is not running; Public queue enumeration error: Timeout" for the error "Timeout". For a running service, they should cover the enumeration error alone, both strings different, and both strings equal. Each test should check the status next to the text, so that a later change to the wording cannot quietly alter the priority.

@@ -6,6 +6,10 @@
  * Deletion and replacement both identify a resource by the same three fields: computer name
  * (Application), resource name and the MSMQ computer category id. No asynchronous work is done, so
  * a completed task is returned.
+ *
+ * A resource has a single status, but its LogText is not limited to the problem that decided the
+ * status: for an error resource it combines the general error message and the public queue
+ * enumeration error, see GetErrorLogText.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,17 @@
     /// under a different name would no longer be found by deletes.
     /// </summary>
     private const string MsmqServiceResourceName = "MSMQ Service";
+
+    /// <summary>
+    /// Log text for a stopped service whose message does not explain the problem itself.
+    /// </summary>
+    private const string ServiceNotRunningText = "MSMQ service is not running";
+
+    /// <summary>
+    /// Marks the enumeration error when it follows another problem in the same log text.
+    /// </summary>
+    private const string EnumerationErrorLabel = "Public queue enumeration error: ";
+
     private readonly CategoryTypeService _categoryTypes = categoryTypes;
     private readonly ILogger<MsmqComputerProcessor> _logger = logger;
 
@@ -86,20 +101,21 @@
         ResourceStatusCodeDto status;
         string logText;
 
-        // The status is chosen in priority order. A stopped service gives Error with ErrorMessage,
-        // even if an enumeration error is also present. Otherwise a non-empty
-        // PublicQueueEnumerationError gives an error status carrying that text. Otherwise the
-        // status is Ok with empty text. For example, a running service with enumeration error "x"
-        // yields an error status and log text "x".
+        // The status is chosen in priority order. A stopped service gives Error, even if an
+        // enumeration error is also present. Otherwise a non-empty PublicQueueEnumerationError
+        // gives an error status. In both cases the log text names every problem the message
+        // reports, not only the one that decided the status. Otherwise the status is Ok with
+        // empty text. For example, a running service with only the enumeration error "x" yields
+        // an error status and log text "x".
         if (!data.MsmqServiceRunning)
         {
             status = ResourceStatusCodeDto.Error;
-            logText = data.ErrorMessage;
+            logText = GetErrorLogText(data);
         }
         else if (!string.IsNullOrEmpty(data.PublicQueueEnumerationError))
         {
             status = ResourceStatusCodeDto.ERROR;
-            logText = data.PublicQueueEnumerationError;
+            logText = GetErrorLogText(data);
         }
         else
         {
@@ -120,6 +136,36 @@
         };
     }
 
+    /// <summary>
+    /// Builds the log text of an error resource: the general error message first, followed by the
+    /// labelled public queue enumeration error if there is one.
+    /// </summary>
+    private static string GetErrorLogText(MsmqComputerMonitoringUnionType data)
+    {
+        var generalError = data.ErrorMessage;
+        var enumerationError = data.PublicQueueEnumerationError;
+
+        // A stopped service must not end up as an error without any explanation.
+        if (!data.MsmqServiceRunning && string.IsNullOrWhiteSpace(generalError))
+        {
+            generalError = ServiceNotRunningText;
+        }
+
+        if (string.IsNullOrEmpty(enumerationError))
+        {
+            return generalError;
+        }
+
+        // The enumeration error stands alone, without a label, when it is the only problem or when
+        // the general message has the same text.
+        if (string.IsNullOrWhiteSpace(generalError) || generalError == enumerationError)
+        {
+            return enumerationError;
+        }
+
+        return $"{generalError}; {EnumerationErrorLabel}{enumerationError}";
+    }
+
     private void HandleResourceDeletion(MsmqComputerMonitoringUnionType data)
     {
         // Matches on the same three fields that AddOrUpdate uses, so a delete finds exactly the
